The centring shift for square tiles in the grid layout is hard to follow: one size difference and a flag are carried into the child loop and decoded again for each axis of every child. Make the shift readable in one place, with every child's position and size unchanged.

When squareTiles is on, the present code shrinks the cell to its smaller side and leaves two values behind: cellDifferenceShim, the absolute difference between the sides, and setX, which says which side was larger. Neither is the shift itself. Each child's xPos and yPos has to rebuild it with mirrored conditionals, multiplying by columns or rows and then by 0.5f. The halving sits on its own line after the conditional, so it looks as if it might apply to the whole sum, and a comment is needed to say that it does not.

I want the squareTiles block to produce the finished shift, because that is where both original sides are still known. A Vector2 called gridOffset starts at zero, and each component becomes that side minus the smaller side, times the column or row count, times 0.5f. The smaller side's own difference is zero, so the flag is no longer needed. I could keep the flag and only move the two conditionals above the loop, but the mirrored branches would remain. The subtraction must happen before cellSize is overwritten, otherwise both components would always be zero.

Take a 90 by 60 cell with 3 columns and 3 rows. Today setX is true and the shim is 30, so every x gains 30 * 3 * 0.5 = 45 and every y gains 0. With gridOffset, x is (90 - 60) * 3 * 0.5 = 45 and y is (60 - 60) * 3 * 0.5 = 0. A 60 by 90 cell gives 0 and 45 both ways. Equal sides give no shift, and neither does squareTiles being off.

I keep the multiplication order and add the shift last, as now, so rounding should not move either. The comments about the flag and the halving have to change with the code. A test should pin child positions for a wide cell, a tall cell and squareTiles off; the existing tests already build a FlexibleGridLayout on a 200 by 100 rect, which is probably a convenient starting point.

@@ -153,15 +153,14 @@
                     cellSize.x = fitX ? padHor : cellSize.x;
                     cellSize.y = fitY ? padVert : cellSize.y;
 
-                    float cellDifferenceShim = 0f;
-                    bool setX = false;
-                    // A 90 by 60 cell becomes 60 by 60 with setX true and a shim of 30; the freed
-                    // width is used below to centre the grid.
+                    Vector2 gridOffset = Vector2.zero;
+                    // A 90 by 60 cell becomes 60 by 60 and frees 30 per column. Half of the freed
+                    // width centres the grid: 3 columns give an x offset of 45 and a y offset of 0.
                     if (squareTiles)
                     {
-                        setX = cellSize.x > cellSize.y;
-                        float smallestSize = setX ? cellSize.y : cellSize.x;
-                        cellDifferenceShim = Mathf.Abs(cellSize.x - cellSize.y);
+                        float smallestSize = Mathf.Min(cellSize.x, cellSize.y);
+                        gridOffset.x = (cellSize.x - smallestSize) * columns * 0.5f;
+                        gridOffset.y = (cellSize.y - smallestSize) * rows * 0.5f;
                         //Make both the same value
                         cellSize.x = cellSize.y = smallestSize;
                     }
@@ -179,13 +178,9 @@
                         columnCount = i % columns;
 
                         var item = rectChildren[i];
-                        // The conditional term alone is multiplied by 0.5, so the offset is shim *
-                        // columns / 2: shim 30 and 3 columns add 45 to every x. Without
-                        // squareTiles the shim is 0 and nothing is added.
-                        var xPos = cellSize.x * columnCount + spacing.x * columnCount + padding.left + (setX ?   cellDifferenceShim* (columns) : 0f)
-                            * 0.5f;
-                        var yPos = cellSize.y * rowCount + spacing.y * rowCount + padding.top + (setX ? 0f : cellDifferenceShim* (rows)  )
-                            * 0.5f;
+                        // Without squareTiles gridOffset is zero and nothing is added.
+                        var xPos = cellSize.x * columnCount + spacing.x * columnCount + padding.left + gridOffset.x;
+                        var yPos = cellSize.y * rowCount + spacing.y * rowCount + padding.top + gridOffset.y;
 
                         // The last row index is (count - 1) / columns, for example (7 - 1) / 3 =
                         // 2; a full last row gets a partial of 0.
